The web page window tests promise that each window is closed and disposed before the next test runs, but nothing holds them to it. A window that never finishes closing goes unnoticed, a missing browser leaves its window open, and the page-not-found test leaves its window behind when it fails. The tick chart test also trusts that the last open component is its own window. Every test should clean up its window however it ends, fail when the window does not go away, and check only the window it opened, without hiding an earlier failure.

The comment at the top says that the finally block closes the window and waits for disposal so that later tests don't find it still open. That is a promise about isolation between tests, and I want to know whether the code keeps it. It does so only when everything goes well. There are three separate ways for a window to survive its test, and a fourth spot where a surviving window could then do harm.

The first is Close itself. It calls window.Close(), then waits for window.IsDisposed and drops the answer, and its own comment says "Result ignored." WaitFor returns a bool, as the assertions around it show, so a false here means that the window is still alive when the wait gives up. Today that false goes nowhere. For a window whose disposal hangs, the test's assertions pass, the cleanup times out, and the test is green. Shutting down an embedded browser is a real part of this window's job, so that outcome deserves a red test.

The second is where the browser is looked up. In the four tests that use one, var browser = Browser(window) stands before the try. Browser ends in Single(), which throws if the window has no browser as a direct child, or more than one. At that moment the window is already open and the finally block is not yet in force, so nobody closes it. The failure that gets reported is the right one, but the window outlives it.

The third is PageNotFoundClosesTheWindow. It has no cleanup at all, which is reasonable as long as the window closes itself. When the window does not, the assertion fails and the window stays open for whichever test comes next. So the one test that is about a window going away is also the one that leaks it when the behaviour breaks.

The tick chart test is where a leak would matter. It opens the chart through a command that it takes no window from, so it fetches the window with OpenComponents.OfType<ChromiumControl>().Last(), and the comment admits that this relies on order. Suppose a window A is left over and the chart opens as B. If the components come back as A, B, the test gets B and all is well. If they come back as B, A, it gets A and checks scripts, address and title on the wrong window, with a failure that points at the chart rather than at the leak.

I could patch each test in place: move the lookup inside the try, give the page-not-found test its own try, and assert the result of Close in every finally. I don't like that last part. An assertion thrown from a finally block replaces the exception that is already on its way out. If the chart's title were wrong and the window also failed to dispose, the report would mention only the disposal, and the more useful message would be lost. A small IDisposable wrapper with using has the same flaw, because Dispose runs in the same position and cannot easily tell whether the body has failed.

So I put the lifetime into one helper, InWindow, that takes the window and the checks as a delegate. It runs the checks in a try, closes the window in the finally and stores whether it was disposed, and asserts on that value only after the finally. When the checks throw, control never reaches the assertion and their own message survives. When they pass, a window that is still open fails the test with a message that says so. The local is assigned in the finally, so the compiler accepts its use afterwards without a dummy initial value.

Four of the five tests need the browser, so OnPage sits on top of InWindow and hands the browser to the checks. The lookup happens inside the delegate, which puts it under the same cleanup. With a window that has no browser child, Single() throws today with the window left open; with OnPage the same exception comes out, but the window is closed first. The page-not-found test uses InWindow directly, since it deliberately avoids looking for a browser.

That test brings one edge case. When it passes, the window is already disposed by the time the cleanup runs. Closing a disposed form is probably harmless in the framework, but the window class may do work of its own on closing, so Close skips the call if IsDisposed is already true. The wait after it should then be satisfied at once. Close now returns the result of the wait, which leaves the decision about failing to InWindow.

For the tick chart, OpenedBy takes a list of the open web page windows, runs the command, and expects exactly one window that was not in the list. For the example above, the list is A, the components afterwards are A and B in either order, and the result is B both times. The list has to be taken eagerly with ToList, because OpenComponents is probably a live view and a lazy query would see the new window as well. Assert.Single also makes the test a little sharper: a command that opens two windows now fails, where Last() quietly picks one of them.

There is one assumption in that: the command must open a new window rather than bring an existing chart to the front. If it reuses an open chart, OpenedBy finds nothing new and fails. I think that is acceptable here, since the test is about a chart that loads from scratch, and its check on Scripts[0] only makes sense for a fresh browser. Whether another test in the same collection leaves a chart open still has to be checked.

The assertions inside the tests stay as they are and keep their order. The bodies become lambdas, which changes nothing about the counters and lists that they attach to FrameLoadEnd, as these are already captured by handlers. The wait of 1000 in the reload test also stays. The expected addresses, titles and statuses are not touched, so no page that the server offers needs to change.

What the suite then pins down beyond today is that every web page window disposes once it is closed, after a normal load, after a page that never reloads, and after a return from a server error. This could turn a test red that is green now, if some window is slow to go away. That would be a genuine finding about the window, and I would rather look into it there than widen the wait here. The opening comment needs to follow too, because the tests no longer have a finally block each, and it should state that a window left open is a failure.

@@ -3,8 +3,9 @@
  * shared server fixture on the loopback address. Each test opens a window, either through a
  * command or by passing a request document, and finds its browser. It pumps messages with WaitFor
  * until the page reaches the expected state, then checks the address, title, sent scripts or
- * window text. The finally block closes the window and waits for disposal, so later tests don't
- * find it still open.
+ * window text. InWindow and OnPage run these checks and close the window afterwards, whether the
+ * checks pass or not, so later tests don't find it still open. A window that is not disposed after
+ * closing fails the test, unless a check has failed before; then that failure is the one reported.
  */
 using System;
 using System.Drawing;
@@ -44,21 +45,49 @@
       return window.Controls.OfType<ChromiumWebBrowser>().Single();
     }
 
-    private static void Close(Form window)
+    private static ChromiumControl OpenedBy(Action command)
     {
-      window.Close();
-      // Result ignored.
-      WaitFor(() => window.IsDisposed);
+      // ToList takes the windows as they are now, before the command adds its own.
+      var before = L2Application.OpenComponents.OfType<ChromiumControl>().ToList();
+      command();
+      // Fails unless the command opened exactly one web page window.
+      return Assert.Single(L2Application.OpenComponents.OfType<ChromiumControl>().Except(before));
+    }
+
+    private static bool Close(Form window)
+    {
+      // The window may have closed itself already.
+      if (!window.IsDisposed)
+        window.Close();
+      return WaitFor(() => window.IsDisposed);
+    }
+
+    private static void InWindow(Form window, Action checks)
+    {
+      bool disposed;
+      try
+      {
+        checks();
+      }
+      finally
+      {
+        disposed = Close(window);
+      }
+      // Not asserted in the finally block, where it would replace the failure of a check.
+      Assert.True(disposed, "the window is still open after closing it");
+    }
+
+    private static void OnPage(Form window, Action<ChromiumWebBrowser> checks)
+    {
+      // The browser is looked up inside, so the window is closed even if there is none.
+      InWindow(window, () => checks(Browser(window)));
     }
 
     [Fact]
     public void TickChartLoadsTheChartAppThenSendsThemeLoginAndInstrument()
     {
-      CommonCommands.ShowTickChart("VOD.L");
-      // Relies on the newly opened window being last among the open components.
-      var window = L2Application.OpenComponents.OfType<ChromiumControl>().Last();
-      var browser = Browser(window);
-      try
+      var window = OpenedBy(() => CommonCommands.ShowTickChart("VOD.L"));
+      OnPage(window, browser =>
       {
         // Waits for the last expected script before checking the order of the earlier ones.
         Assert.True(WaitFor(() => browser.Scripts.Contains("IG.NativeInterop.toWeb('chart/instrument', 'VOD.L');")));
@@ -66,37 +95,27 @@
         Assert.Equal("IG.NativeInterop.toWeb('app/theme', 'nwtpDark');", browser.Scripts[0]);
         Assert.Contains("accountId: 'ACC001'", browser.Scripts[1]);
         Assert.Equal("L2 Chart", window.Text);
-      }
-      finally
-      {
-        Close(window);
-      }
+      });
     }
 
     [Fact]
     public void NewsRequestsTheSymbolWithTheAccountsToken()
     {
       var window = Open("ReutersNews", "VOD.L");
-      var browser = Browser(window);
-      try
+      OnPage(window, browser =>
       {
         Assert.True(WaitFor(() => browser.HttpStatusCode == 200));
         Assert.StartsWith(m_web + "news?symbol=VOD.L&token=", browser.Address);
         Assert.Equal("Vodafone Group - News", browser.Title);
         Assert.Equal("Reuters News", window.Text);
-      }
-      finally
-      {
-        Close(window);
-      }
+      });
     }
 
     [Fact]
     public void PageWithoutTokensLoadsOnce()
     {
       var window = Open("TradeCorrection", "");
-      var browser = Browser(window);
-      try
+      OnPage(window, browser =>
       {
         Assert.True(WaitFor(() => browser.HttpStatusCode == 200));
         int loads = 0;
@@ -105,27 +124,25 @@
         // WaitFor returning false over one second shows no further load happened.
         Assert.False(WaitFor(() => loads > 0, 1000), "the page reloads itself");
         Assert.EndsWith("web/tradecorrection", browser.Address);
-      }
-      finally
-      {
-        Close(window);
-      }
+      });
     }
 
     [Fact]
     public void PageNotFoundClosesTheWindow()
     {
       var window = Open("ReutersNews", "NOSUCH.X");
-      // No browser lookup here, since the window closes itself.
-      Assert.True(WaitFor(() => window.IsDisposed));
+      InWindow(window, () =>
+      {
+        // No browser lookup here, since the window closes itself.
+        Assert.True(WaitFor(() => window.IsDisposed));
+      });
     }
 
     [Fact]
     public void ServerErrorGoesBackToThePreviousPage()
     {
       var window = Open("ReutersNewsFundamental", "VOD.L");
-      var browser = Browser(window);
-      try
+      OnPage(window, browser =>
       {
         Assert.True(WaitFor(() => browser.HttpStatusCode == 200));
         string first = browser.Address;
@@ -136,11 +153,7 @@
         // Second wait passes once the browser has returned to the first address with a good load.
         Assert.True(WaitFor(() => browser.Address == first && browser.HttpStatusCode == 200));
         Assert.False(window.IsDisposed);
-      }
-      finally
-      {
-        Close(window);
-      }
+      });
     }
   }
 }
